A user record read from the web service is accepted even when it carries no usable identity. If the "id" key is missing or empty, or if neither "name" nor "userName" holds a value, the record still deserializes. Username then quietly comes back null or empty, and the failure only shows up later, far from the response that caused it. This happens most easily when the server's key scheme doesn't match either of the mapped ones.

Reading such a record should fail at once. The message should name the keys that were expected and, where one exists, the record's id, so that a scheme mismatch is obvious. Valid records of either scheme must behave exactly as they do today.

DtoUser binds two JSON key schemes side by side. ESKEY comes from "id". The user name comes from "userName" (UsernameOld) or "name" (UsernameECS), and the JsonIgnore property Username picks UsernameECS unless it is null or empty, in which case it falls back to UsernameOld. The bool pairs, PasswordChangeNeeded and ActiveDirectory, use the same emptiness of UsernameECS to decide which scheme is in play. Nothing in the class ever checks that the record had an identity in the first place. A body of {"id":"42","userName":"","name":""} deserializes without complaint: Username returns "" and both bool selectors fall back to the old scheme. A body of {} gives a DtoUser whose ESKEY and Username are both null.

That matters because the program reads this type through GetUserAsync, which hands the response to ReadJsonAsync<DtoUser> and returns the result directly. A caller asking for a user by name therefore gets an object that looks valid. The null only surfaces later, wherever the id or name is first used, and the original response is long gone by then. The most likely cause is a server whose key names match neither scheme. Every property then simply stays at its default, which is exactly the case the double mapping cannot absorb and currently does not report.

The natural place to catch this is the deserialization itself. Newtonsoft.Json, which the file already uses, calls a method marked with OnDeserialized once all properties are set, and an exception thrown there propagates out of the deserialize call. I will add such a callback that throws JsonSerializationException. That is the same exception type the library raises for malformed member data, so any handler around ReadJsonAsync that already deals with JSON failures will probably catch it too. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, so that namespace needs an import. I will make the method private, because it is not meant to be called from outside and Newtonsoft resolves non-public callbacks.

I considered two alternatives. One is to make Username throw on access when both fields are empty. That would still report the problem late, and it would turn a property getter into a trap. The other is to return null from GetUserAsync, but that lives outside this file and would hide the cause. Validating once, right after binding, keeps the rule next to the mapping that defines it.

The checks follow the file's own notion of "absent": string.IsNullOrEmpty, the same test Username and KontaktESKEY already use. The id is checked first, because without it the message has nothing to identify the record by. The name check then requires that at least one of UsernameECS or UsernameOld is non-empty. Its message lists both "name" and "userName" and includes the id, so a reader can see immediately that the keys didn't match. I will not validate KontaktESKEY or the bool pairs. A user without a contact may be legitimate, and a bool cannot tell a missing key from false, so rejecting on those grounds would change the meaning of valid records.

For behaviour, {"id":"42","userName":"a","name":""} still yields Username "a" with the old-scheme bools, exactly as before. {"id":"42","name":"b"} still yields "b" with changePassword defaulting to false, as the existing comment on PasswordChangeNeeded describes. {"id":"42","userName":"","name":""} now fails with "User record '42' has no user name: neither \"name\" nor \"userName\" is set." {} now fails with the message about the missing "id". A response body of literal null does not construct an object, so no callback runs and the result stays null as today.

The comments need to follow. The header should say that records lacking an id or any user name are rejected. The doc comment on Username should note that both fields being empty never reaches the getter. ESKEY gets a short doc comment saying it is required.

Tests should pin both valid schemes and the mixed fallback case above, to prove they are unchanged. They should also check that a missing id, an empty id, and both name keys empty or absent each raise JsonSerializationException. The exception text should contain the key names, and the id when it is present.

@@ -3,8 +3,11 @@
  * own properties. JsonIgnore properties then choose one value from each pair: Username and
  * KontaktESKEY fall back per pair, while PasswordChangeNeeded and ActiveDirectory decide by
  * whether UsernameECS is empty.
+ * A record without an "id" or without any user name under either scheme is rejected while
+ * deserializing, with a message naming the expected keys.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EducationCore.DtoModelsCore
@@ -12,6 +15,9 @@
     public class DtoUser
     {
         //Diese selben Felder müssen hier doppelt abgebildet sein, da sie je nach Int-Version oder Release nicht gleich sind
+        /// <summary>
+        /// Required; a record whose "id" is missing or empty fails to deserialize.
+        /// </summary>
         [JsonProperty("id")]
         public string ESKEY { get; set; }
 
@@ -21,6 +27,8 @@
         public string UsernameECS { get; set; }
         /// <summary>
         /// An empty string counts as absent, so {"userName":"a","name":""} yields "a".
+        /// If both are empty the record is rejected during deserialization, so this never
+        /// returns null or empty for a deserialized user.
         /// </summary>
         [JsonIgnore]
         public string Username { get { return string.IsNullOrEmpty(UsernameECS) ? UsernameOld : UsernameECS; } }
@@ -69,5 +77,26 @@
 
         [JsonProperty("contactAdress")]
         public string ContactAdress { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET has bound all properties and rejects records that carry no identity,
+        /// which usually means the server's key scheme matches neither of the mapped ones.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(ESKEY))
+            {
+                throw new JsonSerializationException(
+                    "User record has no key: the \"id\" field is missing or empty.");
+            }
+
+            if (string.IsNullOrEmpty(UsernameECS) && string.IsNullOrEmpty(UsernameOld))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "User record '{0}' has no user name: neither \"name\" nor \"userName\" is set.",
+                    ESKEY));
+            }
+        }
     }
 }
